Pointer navigation between buttons picks a poor target when several buttons line up in the direction of travel. Moving up or down, every button at the same height as the nearest row ties, and the one listed first in the array wins, even if another sits right over the pointer. Moving left or right has the same problem with buttons in the same column. The wanted behaviour is that, among such ties, the button closest to the pointer on the other axis is chosen. Only when that distance also ties should array order decide. This should apply in all four directions.

Each of handUpMove, handDownMove, handRightMove and handLeftMove collects candidates into an array and then runs a swap-based selection sort so that candidates[0] ends up being the answer. The swap test compares only the primary axis. In handUpMove the swap happens only when a candidate's y is strictly smaller, and in handDownMove only when it is strictly greater. The horizontal pair compares x the same way. The existing comments say it directly: among equal values, the first in shuzu order stays in front.

This becomes a problem when a row (or column) of buttons falls inside the fanwei band. The band is strict, within fanwei of the pointer on the cross axis. Every caller I know of passes 50, so the band is up to 100 units wide, and two buttons can sit in it at the same height. Take the pointer at x 0, y 0 moving up, with button A at (-40, 120) listed first and button B at (10, 120). Both pass the filter since 40 and 10 are under 50, and both have y 120. Today the sort never swaps them, so A is returned, although B sits almost directly above the pointer. With the change, B is returned because 10 is less than 40.

Where the primary values differ, nothing changes. With candidates at y 80 and y 120 moving up, 80 still wins regardless of horizontal offset. In the same way, with the pointer at x 0 and candidates at -300 and -120 moving left, -120 still wins. The cross-axis distance only matters when the primary coordinate is exactly equal.

I want to keep the change inside the existing swap condition rather than restructure the sort. The sort works with any strict ordering: candidates[i] is replaced only by something strictly better. So I make the test lexicographic. The primary coordinate decides first, and on an exact tie the smaller absolute cross-axis distance to the pointer decides. For handUpMove and handDownMove that distance is Mathf.Abs(transform.localPosition.x minus the candidate's x). For handRightMove and handLeftMove it uses y instead. This order is a strict weak ordering, so candidates[0] still ends up holding the best element. When both keys tie, neither candidate is strictly better and no swap happens, which keeps the first of them in shuzu order, as before. I considered a separate scoring pass over the candidates, but that would duplicate the fallback logic around candidates[0] and currentButton, which I want to leave exactly as it is.

I use exact float equality for the tie, matching the strict comparisons already in the swap. Buttons laid out in a row normally share the same local y, so exact equality catches real rows. Values like 120 and 120.3 continue to be sorted purely by the primary axis. I deliberately do not reuse the int truncation from the direction filter. That truncation decides whether a button is in the direction at all, not which one is nearer, and changing the primary ordering is outside this task.

Nothing else about the methods moves. The signatures, the currentButton fallback, the fanwei and camera band filters, and the return values for non-tied layouts all stay as they are, so every existing call keeps compiling and getting the same button except in the tie case. Some callers probably take .gameObject on the result. That still works, because the result is still one of the candidate GameObjects or currentButton.

The comments above the swaps in handUpMove, handDownMove and handRightMove currently promise that shuzu order settles equal values. That is no longer the whole truth, so each one needs rewording to describe the new tie-break and to say that shuzu order now applies only when both distances tie. The handLeftMove example with -300 and -120 is still accurate and can stay.

A test should set up, for each direction, two buttons at the same primary coordinate, with the later one in shuzu closer on the cross axis, and check that the later one is returned. It should also check that two buttons at equal cross-axis distance on opposite sides, for example at x -20 and x 20 when moving up from x 0, still return the first in shuzu order. Finally, it should confirm that a nearer row beats a farther row even when the farther row's button sits exactly in line with the pointer.

@@ -328,9 +328,15 @@
                 {
                     if(candidates[j] != null)
                     {
-                        // The swap happens only on a strictly smaller y. Among buttons at equal
-                        // height, the one that comes first in shuzu stays in front.
-                        if (candidates[j].transform.localPosition.y < candidates[i].transform.localPosition.y)
+                        // The swap happens on a strictly smaller y. Among buttons at equal height,
+                        // the one horizontally closer to the pointer moves in front; when that also
+                        // ties, the one that comes first in shuzu stays in front.
+                        bool nearer = candidates[j].transform.localPosition.y < candidates[i].transform.localPosition.y;
+                        if (candidates[j].transform.localPosition.y == candidates[i].transform.localPosition.y)
+                        {
+                            nearer = Mathf.Abs(transform.localPosition.x - candidates[j].transform.localPosition.x) < Mathf.Abs(transform.localPosition.x - candidates[i].transform.localPosition.x);
+                        }
+                        if (nearer)
                         {
                             GameObject temp = candidates[i];
                             candidates[i] = candidates[j];
@@ -400,9 +406,15 @@
                 {
                     if(candidates[j]!=null)
                     {
-                        // Swapping only on a strictly greater y leaves the first of several
-                        // equally high buttons in shuzu order at candidates[0].
-                        if (candidates[j].transform.localPosition.y > candidates[i].transform.localPosition.y)
+                        // Swapping on a strictly greater y, or on equal y with a smaller horizontal
+                        // distance to the pointer. Only when both tie does the first in shuzu order
+                        // stay at candidates[0].
+                        bool nearer = candidates[j].transform.localPosition.y > candidates[i].transform.localPosition.y;
+                        if (candidates[j].transform.localPosition.y == candidates[i].transform.localPosition.y)
+                        {
+                            nearer = Mathf.Abs(transform.localPosition.x - candidates[j].transform.localPosition.x) < Mathf.Abs(transform.localPosition.x - candidates[i].transform.localPosition.x);
+                        }
+                        if (nearer)
                         {
                             GameObject temp = candidates[i];
                             candidates[i] = candidates[j];
@@ -475,9 +487,15 @@
                 {
                     if(candidates[j] !=null)
                     {
-                        // The swap happens only on a strictly smaller x. Among equal x values, the
-                        // first in shuzu order wins.
-                        if (candidates[j].transform.localPosition.x < candidates[i].transform.localPosition.x)
+                        // The swap happens on a strictly smaller x. Among equal x values, the one
+                        // vertically closer to the pointer wins; when that also ties, the first in
+                        // shuzu order wins.
+                        bool nearer = candidates[j].transform.localPosition.x < candidates[i].transform.localPosition.x;
+                        if (candidates[j].transform.localPosition.x == candidates[i].transform.localPosition.x)
+                        {
+                            nearer = Mathf.Abs(transform.localPosition.y - candidates[j].transform.localPosition.y) < Mathf.Abs(transform.localPosition.y - candidates[i].transform.localPosition.y);
+                        }
+                        if (nearer)
                         {
                             GameObject temp = candidates[i];
                             candidates[i] = candidates[j];
@@ -548,8 +566,14 @@
                     {
                         // The swap happens only on a strictly greater x. For example, with the
                         // pointer at x 0 and candidates at -300 and -120, the button at -120 ends
-                        // up first.
-                        if (candidates[j].transform.localPosition.x > candidates[i].transform.localPosition.x)
+                        // up first. Among equal x values, the one vertically closer to the pointer
+                        // wins, and the first in shuzu order wins only when that also ties.
+                        bool nearer = candidates[j].transform.localPosition.x > candidates[i].transform.localPosition.x;
+                        if (candidates[j].transform.localPosition.x == candidates[i].transform.localPosition.x)
+                        {
+                            nearer = Mathf.Abs(transform.localPosition.y - candidates[j].transform.localPosition.y) < Mathf.Abs(transform.localPosition.y - candidates[i].transform.localPosition.y);
+                        }
+                        if (nearer)
                         {
                             GameObject temp = candidates[i];
                             candidates[i] = candidates[j];
